A bus that races across a parking spot is caught by its trigger, frozen on the spot and snapped into place, as if it had stopped properly. Levels should be able to insist on a real stop: a bus moving faster than a configurable speed should not park. If it brakes while still on the spot, it should park once it is slow enough. Existing levels must behave exactly as now unless they set a limit.

Today OnTriggerEnter acts on the first contact with any trigger tagged parking1, parking2, parking10 or parking11. It disables that collider, hides the marker, makes the Rigidbody kinematic and snaps the bus onto the spot, whatever speed the bus had. Nothing in the handler looks at the bus's motion. A player can therefore drive through a spot at full speed and still get the boarding or unloading stop. For a pick-and-drop game that removes the whole point of pulling up at a stop.

I want a public maxParkingSpeed on the component, defaulting to 0, where zero or below means no check. A small slowEnoughToPark helper returns true when the check is off, or when the Rigidbody's velocity magnitude is at or below the limit. OnTriggerEnter returns early when that helper says no. Putting the check once at the top of the handler, rather than in each of the four tag branches, keeps the branches untouched. It also means a spot that was passed too fast keeps its collider enabled, its marker visible and its tag unchanged. That matters, because the branches are what disable the collider, and a spot disabled on a failed attempt could never be used again.

A rejected entry alone is not enough, because OnTriggerEnter fires only once per entry. A bus that arrives a little too fast and brakes inside the spot would otherwise have to back out and drive in again. So I add OnTriggerStay, which forwards to OnTriggerEnter only when a limit is set. With the limit off, Stay does nothing, so the current single-fire behaviour is exactly preserved. With a limit, spots already used have disabled colliders and send no Stay calls, so a spot still fires once. Triggers with other tags fall through the branches as they do now. I considered letting the spot slow the bus down itself. That would fight whatever driving script moves the bus and change how the level feels, so a plain acceptance test is the smaller and safer feature.

As an example, take maxParkingSpeed 3 and a bus entering parking1 at 8 units per second. Today it is frozen and the group LP1 starts walking. With the new code nothing happens on entry. When the bus has slowed to 2.5 while still overlapping the spot, the next Stay call parks it exactly as before. With maxParkingSpeed left at 0, an entry at 8 parks immediately, as today. Because the default is 0, components built in code without touching the new field keep the old behaviour. That includes setups that fill passangersLP1, passangersUP1, UnLoadParkings and pCounter and then expect loading, unloading and the pCounter countdown to run. Velocity is read before the branch makes the body kinematic, so a stopped bus is never judged by its frozen state.

A test should pin down four things. First, with a limit and a fast velocity, entering a parking1 trigger leaves isKinematic false and the collider enabled. Second, a later Stay call at a velocity under the limit parks the bus and enables the riders' CharterScript. Third, with the default limit, Stay on a fresh trigger does nothing. Fourth, a velocity exactly equal to the limit is accepted, because the comparison is inclusive. The header comment also has to mention the limit, since it currently says any entry disables the trigger.

@@ -2,7 +2,9 @@
  * Handles a bus stopping at tagged parking triggers to load or unload passenger groups. Entering a
  * loading spot (parking1, parking2) or an unloading spot (parking10, parking11) disables that
  * trigger, hides its parent marker, freezes the bus by making its Rigidbody kinematic and snaps it
- * onto the spot. It then starts a timed coroutine that releases the bus. Loading adds group sizes
+ * onto the spot. It then starts a timed coroutine that releases the bus. When maxParkingSpeed is
+ * above zero, a bus moving faster than it is ignored until it slows down inside the spot. Loading
+ * adds group sizes
  * to passangerCounter, and once that reaches pCounter the unload spots appear. Unloading subtracts
  * group sizes from pCounter and, at zero or below, shows the success dialog.
  */
@@ -49,11 +51,45 @@
 
 	
 
+	/// <summary>
+	/// Fastest speed, in units per second, at which the bus may still stop at a parking spot.
+	/// Zero or below turns the check off, so any entry stops the bus as before.
+	/// </summary>
+	public float maxParkingSpeed=0;
+
+	/// <summary>
+	/// True when no speed limit is set or the bus is moving slowly enough to stop.
+	/// </summary>
+	bool slowEnoughToPark()
+	{
+		if(maxParkingSpeed<=0)
+		{
+			return true;
+		}
+		return transform.GetComponent<Rigidbody>().velocity.magnitude<=maxParkingSpeed;
+	}
+
+	// A bus that drives onto a spot too fast can brake while still inside it; the spot then
+	// takes it as soon as it is slow enough. Spots already used have their collider disabled,
+	// so they send nothing here.
+	void OnTriggerStay(Collider col)
+	{
+		if(maxParkingSpeed>0)
+		{
+			OnTriggerEnter(col);
+		}
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
+		if(!slowEnoughToPark())
+		{
+			return;
+		}
 
 		// Only the entered trigger's tag picks the branch, and triggers with other tags are
-		// ignored. Because each spot's collider is disabled on entry, each spot fires once.
+		// ignored. Because each spot's collider is disabled once the bus stops on it, each spot
+		// fires once.
 		if(col.GetComponent<Collider>().tag=="parking1")
 		{
 
